The --help output lists the switches but gives no worked example, so it is unclear how the pieces fit: that --DefaultSql is a format string with a field-list slot and a table slot, or that --Where must include the WHERE keyword. The only examples in the class sit in an older console help message, and those use switches that no longer exist (-settings, -h, and -s for SQL when -s now means the settings file). Help should end with a few correct example command lines. The two confusing switches should explain themselves. The older message should agree with the real switches.

Right now `GetUsage` builds a `HelpText` with a heading, a copyright line, two pre-options lines and then `AddOptions(this)`, which lists each `[Option]` property with its help text. Nothing follows the option list. A user who asks for help gets a table of switches and no picture of a complete command line. For this tool that matters, because a useful run needs several switches at once: a connection string, a table, and often a field list or a where clause.

Two switches are easy to get wrong from their help text alone. `DefaultSQL` defaults to "Select {0} from {1}" and is used as a composite format string. Its help text only says "defaults to Select * from [table]", which hides the fact that a custom value has to keep the {0} and {1} placeholders. `WhereClause` is appended after a single space to the formatted select. The default select has no WHERE keyword, so the value has to carry the keyword itself. The help text just says "Where clause to append to default sql", and that invites a user to type only the condition.

The class already has a block of examples in the private static `ShowHelpMessage`. That block is out of date. It shows "-settings:SettingFile.xml", describes "-s:" as the select SQL and "-h" as help, and leaves out -d, -i and -w entirely. In fact -s is `SettingsFileName`, -d is the SQL, and the help switch comes from `[HelpOption]` with its default long name, help. It also uses a colon-joined "-o:file" style, which is not how this parser takes short option values. If anyone calls that method, they get instructions that do not work.

I want one set of examples that both help paths use, so they cannot drift apart again. So I am adding a private static array of example pairs at the top of the class. Each pair holds a one-line description and the command line it describes. `GetUsage` writes them after the option list through `AddPostOptionsLine`, and `ShowHelpMessage` prints the same pairs with its own indentation. I considered rewriting the help as one large post-options string. I rejected that because the parser's `HelpText` already has a per-line post-options hook that sits after the options, in the same spirit as the existing `AddPreOptionsLine` calls. I am keeping the array as jagged string pairs rather than tuples, to match the plain style of the file.

The examples cover the real ways to run the tool. The first loads everything from a settings file with -s. When `SettingsFileName` is present, the program probably takes its configuration from the file instead of from the other switches. The second scripts a chosen field list from a table. The third adds "-w "Where Id > 10"" and -a, to show both that the keyword belongs in the value and how to append to an existing file. The fourth overrides -d with "Select top 100 {0} from {1}", to show that the placeholders must stay. I am leaving -i out of the examples. It is a boolean whose default is already true, so an example of it would teach nothing.

I am also rewording the help text of -d and -w, since `AddOptions` prints those strings directly. The -d text will say that {0} receives the field list and {1} the table, and that the default is "Select {0} from {1}". The -w text will say that the WHERE keyword must be included. Neither text is run through a formatter, so the literal braces are safe both in the attribute and in the `Console.WriteLine(string)` calls. The XML doc comments above those properties stay true as written. The comment on `AddOptions` also stays true, because the examples come after that call.

In `ShowHelpMessage` the argument list is rewritten to name each switch by its real short and long names, in the file's property order, along with the defaults for -f and -o. I am dropping the "(arguments switches are not case sensitive)" remark. Case handling depends on how the parser is set up where the program runs it, probably with default settings, and I would rather state nothing than state something possibly wrong. The closing "Press any key" and `ReadKey` stay exactly as they are.

Here is an example. With the current code, running with --help prints the heading, the copyright, "For Internal Use Only", the description line and the option list, and then stops. The -w entry reads "Where clause to append to default sql". With the new code, the same run ends with "Examples:" followed by four indented description lines, each with its command line under it. The -w entry reads "Where clause to append to the select; include the WHERE keyword, e.g. Where Id > 10". If a user runs with -t Orders -w "Id > 10", the select is still "Select * from Orders Id > 10", because how the SQL is built does not change. The difference is that the help now tells the user to write "Where Id > 10", which gives "Select * from Orders Where Id > 10".

The callers are unaffected. No property name, option letter, long name or default value changes, so `string.Format(options.DefaultSQL, options.FieldList, options.TableName)` and the assignments into the config and table settings get the same values as before. Only the help texts and the output of the two help routines differ, and that difference is what is being asked for.

A test should render `GetUsage()` and check three things: the option list comes before the "Examples:" line, every example line appears, and the -d and -w descriptions mention the placeholders and the keyword. A second check could parse each example command line through the same parser settings the program uses. Each one should bind the expected properties, for example `TableName` "tab_TableName" and `WhereClause` "Where Id > 10" for the third example. That way the examples cannot go stale again without a test failing.

@@ -8,6 +8,18 @@
 {
     class Options
     {
+        /// <summary>
+        /// Example command lines shown after the option list in the help text. Each entry is a
+        /// pair of a one-line description and the command line it describes.
+        /// </summary>
+        private static readonly string[][] UsageExamples = new string[][]
+        {
+            new string[] { "Load every setting from a settings file:", "ConsoleDataScripter -s SettingFile.xml" },
+            new string[] { "Script chosen fields of a table:", "ConsoleDataScripter -o outputFile1.sql -t tab_TableName -c \"<conn string>\" -f Field1,Field2,Field3" },
+            new string[] { "Script matching rows and append to an existing file:", "ConsoleDataScripter -o outputFile1.sql -t tab_TableName -c \"<conn string>\" -w \"Where Id > 10\" -a" },
+            new string[] { "Use a custom select ({0} is the field list, {1} the table):", "ConsoleDataScripter -o outputFile1.sql -t tab_TableName -c \"<conn string>\" -d \"Select top 100 {0} from {1}\"" }
+        };
+
         [Option('a', "AppendToOutput", DefaultValue = false, HelpText = "Append to file")]
         public bool Append { get; set; }
 
@@ -18,7 +30,7 @@
         /// A composite format string: {0} receives FieldList and {1} receives TableName, so the
         /// defaults with table Orders give "Select * from Orders".
         /// </summary>
-        [Option('d', "DefaultSql", DefaultValue = "Select {0} from {1}", HelpText = "SQL to select rows (defaults to Select * from [table])")]
+        [Option('d', "DefaultSql", DefaultValue = "Select {0} from {1}", HelpText = "SQL format to select rows; {0} receives the field list and {1} the table (defaults to Select {0} from {1})")]
         public string DefaultSQL { get; set; }
 
         /// <summary>
@@ -45,7 +57,7 @@
         /// select has no WHERE keyword, so the switch value must supply the keyword itself, e.g.
         /// "Where Id &gt; 10".
         /// </summary>
-        [Option('w', "Where", HelpText = "Where clause to append to default sql")]
+        [Option('w', "Where", HelpText = "Where clause to append to the select; include the WHERE keyword, e.g. Where Id > 10")]
         public string WhereClause { get; set; }
 
         [HelpOption]
@@ -65,6 +77,13 @@
             help.AddPreOptionsLine("This program will generate a script to load data into a pre-generated table");
             // Lists every Option-attributed property of this instance with its help text.
             help.AddOptions(this);
+
+            help.AddPostOptionsLine("Examples:");
+            foreach (string[] example in UsageExamples)
+            {
+                help.AddPostOptionsLine("  " + example[0]);
+                help.AddPostOptionsLine("    " + example[1]);
+            }
             return help;
         }
 
@@ -75,18 +94,23 @@
         {
             System.Console.WriteLine("This program will generate a script to load data into a pre-generated table");
             System.Console.WriteLine("Examples:");
-            System.Console.WriteLine("    ConsoleDataScripter -settings:SettingFile.xml");
-            System.Console.WriteLine("    ConsoleDataScripter -o:outputFile1.sql -t:tab_TableName -c:<conn string> -f:Field1,Field2,Field3");
-            System.Console.WriteLine("    ConsoleDataScripter -o:outputFile1.sql -c:<conn string> \"-s:Select * FROM tab_TableName\" -a" + Environment.NewLine);
-            System.Console.WriteLine("Arguments: (arguments switches are not case sensitive)");
-            System.Console.WriteLine("    -o:         Output file to use.");
-            System.Console.WriteLine("    -c:         Connection string to database.");
-            System.Console.WriteLine("    -t:         Table to generate from.");
-            System.Console.WriteLine("    -f:         Comma-separated list of fields to include.");
-            System.Console.WriteLine("    -a          Append to file.");
-            System.Console.WriteLine("    -s:         SQL to select rows (defaults to Select * from [Table]).");
-            System.Console.WriteLine("    -settings:  Settings file to use for the above details");
-            System.Console.WriteLine("    -h          Show this help message." + Environment.NewLine);
+            foreach (string[] example in UsageExamples)
+            {
+                System.Console.WriteLine("    " + example[0]);
+                System.Console.WriteLine("        " + example[1]);
+            }
+            System.Console.WriteLine();
+            System.Console.WriteLine("Arguments:");
+            System.Console.WriteLine("    -a, --AppendToOutput    Append to file.");
+            System.Console.WriteLine("    -c, --ConnectionString  Connection string to database.");
+            System.Console.WriteLine("    -d, --DefaultSql        SQL format to select rows; {0} receives the field list and {1} the table (defaults to Select {0} from {1}).");
+            System.Console.WriteLine("    -f, --Fields            Comma-separated list of fields to include (defaults to *).");
+            System.Console.WriteLine("    -i, --IdentityInsert    Include 'Set Identity Insert ON/OFF' statements.");
+            System.Console.WriteLine("    -o, --Output            Output file to use (defaults to Data.sql).");
+            System.Console.WriteLine("    -s, --SettingsFile      Settings file to load in place of the other switches.");
+            System.Console.WriteLine("    -t, --Table             Table to generate from.");
+            System.Console.WriteLine("    -w, --Where             Where clause to append to the select, including the WHERE keyword.");
+            System.Console.WriteLine("    --help                  Show this help message." + Environment.NewLine);
             System.Console.WriteLine("Press any key to continue");
             System.Console.ReadKey();
         }
